The message marker's icon fades unevenly, and its clicks are unreliable. Opacity runs ahead of height at a pace that depends on the frame rate. A click while the icon is still rising is ignored, though the click zone is already active.

Opacity and height should move together, at the same pace on any machine, over a duration adjustable per marker. The default should keep today's travel time. A click during the rise should start the dialog when the icon arrives, unless the player leaves first or a message is shown meanwhile. A lowered marker should never answer clicks.

The marker animates its icon with two mechanisms that share nothing but a start moment. Opacity goes through Color.Lerp from the current color towards targetColor, with timer as the factor, and timer itself grows by three per second. Height goes through Vector3.MoveTowards at two units per second. Update then compares both against their targets to find out whether the fade is over.

The opacity half is the awkward one. Because it blends from the current color with a factor that grows every frame, the steps compound, and the number of frames matters as well as the elapsed time. Take a tenth of a second after entering. At 60 frames per second timer has gone through 0.05, 0.10 and so on to 0.30, the remaining transparency is the product of 0.95, 0.90, 0.85, 0.80, 0.75 and 0.70, and opacity is about 0.69. At 20 frames per second there are only two steps, 0.15 and 0.30, and opacity is about 0.41.

Height at that same moment is 0.2 units of the 0.75 between downPos and upPos in both cases, so about 27 percent of the way. The icon is therefore mostly visible while it has barely moved, and by how much depends on the machine. When the player turns round in the middle, timer goes back to zero and the two halves start again from unrelated points.

The click side suffers from the same structure. OnTriggerEnter2D activates clickZone immediately, so the marker invites a click from the first frame, but StartMessage requires icon.localPosition to equal targetPos. For the roughly 0.375 seconds of the rise every click is discarded without any sign, and a player who walks up and clicks at once has to click again.

That comparison also says less than it seems to. It asks whether the icon has reached its current target, not whether it is up. After a visit targetPos is downPos, and once the icon has come to rest there the test passes again. The inactive click zone probably keeps such clicks away in practice, but the rule in StartMessage should not depend on that.

What is missing is an explicit notion of where the icon is. I want one progress value, 0 for hidden and 1 for fully raised, and a small state with four values: hidden, rising, raised and lowering. Color and position both become plain functions of the progress, interpolated between alpha and white and between downPos and upPos. Then they cannot drift apart, and a reversal simply runs the same value the other way.

Progress moves with Mathf.MoveTowards by deltaTime divided by a fade duration. With a duration of 0.375 seconds the height travels its 0.75 units at the same two units per second as now, so I take that as the default and expose it in the inspector. After a tenth of a second progress is about 0.27 at 60 and at 20 frames per second alike, and opacity is the same 0.27. Opacity does come in more slowly than today; that is the price of tying it to the height, and a marker that should appear faster can be given a shorter time.

I considered repairing only the color, for instance by storing the start color and blending from it with timer. That fixes the frame rate dependence but keeps two clocks, the reset on reversal and the comparison against targets. A coroutine per fade is another option, but it would have to be stopped and restarted on each turn, while the component already has a good convention: Update is switched on for a fade and off at its end. I keep that.

For the early click I prefer to remember it rather than to let it through at once. Showing the dialog in the middle of the rise would drop the rule that the icon arrives first, and enabling the click zone later would only move the lost click somewhere else. So StartMessage notes a click while the icon is rising, shows the message while it is raised, and does nothing in the other two states. Several clicks during one rise still count as one.

The held click needs clear ends. Leaving the trigger withdraws it, otherwise a dialog could open after the player has walked off and come back. The reload delay still wins: a click during the reload is not noted at all, and on arrival the held click goes through StartMessage again, so a reload that has started meanwhile still blocks it. ShowMessage is public and can be called directly during a rise, so it clears the held click too; one approach should not yield two messages.

The order at the end of a fade matters most. Today any finished fade deactivates the object when canShowMessages is false, and I keep that, but it has to be checked before the held click is answered. If a single-message marker answered first and checked afterwards, it would switch its own object off in the very frame the dialog starts, with the icon fully up. Disabling the component must come even earlier, because the trigger collider is disabled with the last message and that can probably raise an exit event, which starts the lowering and needs Update on again.

A second collider entering while the icon is already up sets the state to rising once more. Progress is already 1, so the next Update finishes straight away, and a click that falls in between is held for that moment and then answered. An exit by any collider still lowers the icon, as it does now; counting who is inside is a separate question and I leave it alone.

For other scripts little changes. ShowMessage keeps its signature and its only guard, so direct callers still skip the reload and icon checks. Another script registers QuestActivated on onMessageShowed, and since a held click ends in the same ShowMessage, that listener should hear about it in the usual way, only at the moment of arrival instead of after a second click.

Tests should pin down the progress after a fixed time with different frame steps, for example 0.1 seconds giving about 0.27 with both color and height agreeing. They should also cover a click during the rise that shows exactly one message on arrival, the same click followed by leaving and showing none, and a click on a marker that has been visited and has lowered again. The case I would watch most closely is a single-message marker with a held click: its object must still be active right after the dialog starts, and deactivate only once the icon has lowered.

@@ -1,8 +1,10 @@
 /*
  * Interactive message marker. Entering its 2D trigger fades in and raises a child icon and enables
  * a click zone, and leaving reverses this. A click that ends a single press starts a dialog
- * through the shared DialogSystem, but only once the icon has finished moving and the reload delay
- * has passed. A marker shows one dialog, a sequence, random picks, or a sequence followed by
+ * through the shared DialogSystem, but only once the icon is fully raised and the reload delay
+ * has passed. A click made while the icon is still rising is held until it arrives, and dropped
+ * if the trigger is left first.
+ * A marker shows one dialog, a sequence, random picks, or a sequence followed by
  * random picks. When a non-random mode runs out, the trigger collider is disabled and the object
  * deactivates at the end of a later fade. Update runs only while a fade is in progress.
  */
@@ -25,6 +27,12 @@
     [Range(0.05f, 10f)]
     [SerializeField] private float reloadTime = 0.1f;
 
+    /// <summary>
+    /// Seconds the icon takes for the whole way between hidden and fully raised.
+    /// </summary>
+    [Range(0.05f, 3f)]
+    [SerializeField] private float fadeTime = 0.375f;
+
     private int currentMessage = 0;
 
     [Space]
@@ -47,8 +55,12 @@
     private Transform icon;
     private SpriteRenderer iconSprite;
 
-    private Color targetColor;
-    private Vector3 targetPos;
+    private IconState iconState = IconState.Hidden;
+
+    /// <summary>
+    /// 0 is transparent at downPos, 1 is opaque at upPos. Drives both color and position.
+    /// </summary>
+    private float fadeProgress = 0f;
    
     private static Vector3 upPos = new Vector3(0, 1.5f, 0);
     private static Vector3 downPos = new Vector3(0, 0.75f, 0);
@@ -56,7 +68,10 @@
     private static Color alpha = new Color(1, 1, 1, 0);
     private static Color white = new Color(1, 1, 1, 1);
 
-    private float timer;
+    /// <summary>
+    /// Set by a click during the rise, and answered when the icon arrives.
+    /// </summary>
+    private bool clickHeld;
 
     private bool canShowMessages = true;
     private bool reloading;
@@ -87,9 +102,8 @@
             iconSprite.sortingOrder = (int)(transform.position.y * -1000) - 200;
 
         icon.gameObject.SetActive(false);
-        icon.localPosition = downPos;
-
-        iconSprite.color = alpha;
+        // The progress is still 0, so this makes the icon transparent and puts it at downPos.
+        ApplyFade();
 
         clickZone = transform.GetChild(1).gameObject;
         clickZone.SetActive(false);
@@ -100,25 +114,55 @@
 
     private void Update()
     {
-        // The lerp factor rises by 3 per second and reaches 1 after about a third of a second,
-        // which snaps the color exactly onto the target. The icon moves at 2 units per second, so
-        // the 0.75 gap takes about 0.375 s.
-        timer += Time.deltaTime * 3;
-        iconSprite.color = Color.Lerp(iconSprite.color, targetColor, timer);
-        icon.localPosition = Vector3.MoveTowards(icon.localPosition, targetPos, Time.deltaTime * 2);
-
-        // Both values land exactly on their targets (the lerp factor reaches 1 and MoveTowards
-        // stops on the target), so the exact comparison does end the fade.
-        if (iconSprite.color == targetColor && icon.localPosition == targetPos)
+        bool up = iconState == IconState.Rising || iconState == IconState.Raised;
+        float target = up ? 1f : 0f;
+
+        // The step depends only on the elapsed time, so the pace is the same at any frame rate.
+        fadeProgress = Mathf.MoveTowards(fadeProgress, target, Time.deltaTime / fadeTime);
+        ApplyFade();
+
+        // MoveTowards stops on the target, so the exact comparison does end the fade.
+        if (fadeProgress == target)
+            FinishFade(up);
+    }
+
+    private void ApplyFade()
+    {
+        iconSprite.color = Color.Lerp(alpha, white, fadeProgress);
+        icon.localPosition = Vector3.Lerp(downPos, upPos, fadeProgress);
+    }
+
+    /// <summary>
+    /// Keeps the current progress, so a fade that turns round continues from where the icon is.
+    /// </summary>
+    private void StartFade(bool up)
+    {
+        iconState = up ? IconState.Rising : IconState.Lowering;
+        enabled = true;
+    }
+
+    private void FinishFade(bool up)
+    {
+        // Comes first, because the held click below can show the last message, and the disabled
+        // collider can then start the next fade.
+        enabled = false;
+        iconState = up ? IconState.Raised : IconState.Hidden;
+
+        if (!up)
+            icon.gameObject.SetActive(false);
+
+        // Checked before the held click, so a marker that shows its last message now stays active
+        // until the icon has lowered.
+        if (!canShowMessages)
         {
-            enabled = false;
-            timer = 0;
-
-            if (targetColor == alpha)
-                icon.gameObject.SetActive(false);
-
-            if (!canShowMessages)
-                gameObject.SetActive(false);
+            gameObject.SetActive(false);
+            return;
+        }
+
+        if (up && clickHeld)
+        {
+            clickHeld = false;
+            StartMessage();
         }
     }
 
@@ -133,44 +177,50 @@
     /// </summary>
     private void OnTriggerEnter2D()
     {
-        targetPos = upPos;
-        targetColor = white;
-        timer = 0;
-
         if (canShowMessages)
             clickZone.SetActive(true);
-        
-        enabled = true;
+
         icon.gameObject.SetActive(true);
-
-
+        StartFade(true);
     }
 
     private void OnTriggerExit2D()
     {
-        targetPos = downPos;
-        targetColor = alpha;
-        timer = 0;
+        // Leaving withdraws a click that has not been answered yet.
+        clickHeld = false;
 
         clickZone.SetActive(false);
-        enabled = true;
+        StartFade(false);
     }
 
     void StartMessage()
     {
-        // The icon must have reached its current target, so clicks during a fade are ignored.
-        if (!reloading && icon.localPosition == targetPos)
-            ShowMessage();
+        if (reloading)
+            return;
+
+        // Clicks on a hidden or lowering icon are ignored.
+        switch (iconState)
+        {
+            case IconState.Rising:
+                clickHeld = true;
+                break;
+            case IconState.Raised:
+                ShowMessage();
+                break;
+        }
     }
 
     /// <summary>
     /// Public, and checks only canShowMessages, so direct callers bypass the reload and icon
-    /// position checks.
+    /// state checks.
     /// </summary>
     public void ShowMessage()
     {
         if (!canShowMessages)
             return;
+
+        // A direct call during the rise also answers the held click, so only one message shows.
+        clickHeld = false;
 
         switch (messageType)
         {
@@ -236,6 +286,17 @@
         reloading = false;
     }
 
+    /// <summary>
+    /// Rising and Lowering last while Update runs, Hidden and Raised are the resting states.
+    /// </summary>
+    private enum IconState
+    {
+        Hidden,
+        Rising,
+        Raised,
+        Lowering
+    }
+
     private enum MessageType
     {
         Single,
